The uninstall questionnaire asks why the program is being removed, but it never checks or keeps the answer. OK can be pressed with nothing chosen. The list is editable, so random text can be typed instead of a choice. "Other reason" gives no place to say what the reason is. Whatever the user enters is dropped when the dialog closes.

The dialog should only accept a real choice from the list. Choosing "Other reason" should require a short explanation. OK should stay unavailable until the reason is complete. After the dialog closes, callers should be able to read the reason that was given.

Today the dialog builds a label, a combo box with four fixed entries ("I no longer need it", "It is too hard to use", "It does not work as expected", "Other reason") and two buttons. The combo box keeps its default style, which is the editable drop-down, so the user can type free text that matches no entry. Nothing reads cbReason at all. cmdOK_Click calls frmCrashRecover.UnlockLockedRows(), sets DialogResult to OK and exits if the constructor asked for it. The answer has no effect and is never stored. The dialog asks a question it then ignores.

There are three concrete gaps. First, with nothing selected, pressing OK (or Enter, since cmdOK is the AcceptButton) still unlocks and closes. Second, "Other reason" is a dead end, because there is nowhere to write the reason. Third, no caller can get at the answer, since cbReason is private and the form exposes nothing. The one caller I know of builds the form with false and calls ShowDialog, ignoring everything but the modal run. It will keep compiling and behaving the same except that OK now needs a reason.

I want a read-only public Reason property. It returns the selected list entry as text, or the trimmed contents of a new text box when "Other reason" is selected. While no complete reason exists it returns string.Empty. I prefer a string property over exposing the combo box because callers should not depend on control internals. Returning empty rather than null keeps checks like Reason.Length simple, both inside the form and for callers.

To stop free typing I switch cbReason to ComboBoxStyle.DropDownList. I could instead accept typed text as an implicit "other" answer. But then the list and the free text would overlap, and a typed string that happens to equal an entry would be ambiguous. A strict list plus a dedicated box for "Other reason" is clearer. The box, txtOtherReason, sits under the combo box at (12, 65) with the same 360-pixel width. It starts disabled and gets a MaxLength of 200 so the reason stays short. Because it takes vertical space, both buttons move from y 72 to y 98 and ClientSize grows from 107 to 133 in height. The 26-pixel shift matches the gap already used between the label at 12 and the combo box at 38. The new control is added to Controls between cbReason and cmdOK, so it also falls between them in the tab order.

"Other reason" is detected by position: it is the last entry, so IsOtherReasonSelected compares SelectedIndex with Items.Count - 1. It also requires SelectedIndex to be non-negative, so an empty selection never counts as "other". Matching the display string would break as soon as that text is reworded or translated, and the index rule holds as long as the catch-all entry stays last, which is the natural place for it.

The enabling logic lives in one UpdateControls method. It enables txtOtherReason only when "Other reason" is selected, and enables cmdOK only when Reason is non-empty. It runs once at the end of the constructor, so the dialog opens with OK disabled. It runs again from cbReason's SelectedIndexChanged and txtOtherReason's TextChanged. When the selection moves to "Other reason" the handler also moves focus to the text box, since typing is the obvious next step. Tying OK's state to Reason keeps the button and the property from ever disagreeing.

I also add an early return to cmdOK_Click when Reason is empty. A disabled button should not be clickable, and AcceptButton goes through PerformClick, which probably respects the disabled state. Still, the click handler is where the unlock happens. A cheap guard there means no path can unlock files without a complete answer. The existing comment about unlocking before the result is set stays true, because the guard returns before either step.

Some examples. Under the current lines, opening the dialog and pressing Enter straight away unlocks all locked rows and returns DialogResult.OK with no reason chosen. With the new lines cmdOK is disabled at that point, so Enter does nothing and only Cancel or closing the window leaves the dialog. If the user picks "It is too hard to use", OK becomes enabled, and after OK the Reason property returns "It is too hard to use". If the user picks "Other reason" and leaves the box empty or types only spaces, Reason is empty because of the trim, and OK stays disabled. Typing "  Switching tools " enables OK, and Reason returns "Switching tools".

Switching away from "Other reason" disables the text box but keeps its text. Reason then reports the newly chosen entry, because the "other" branch only applies while that entry is selected. Switching back restores the earlier text without retyping. Cancel is untouched: it still carries DialogResult.Cancel, is still the CancelButton, and never runs the unlock. The exitAfterUnlock flag and the Application.Exit call are unchanged. The window title logic in the constructor is unchanged, and UpdateControls runs after it.

Nothing outside this form needs to change. The caller that ignores the answer keeps working, and a caller that wants the answer can read Reason after ShowDialog returns OK. I keep the answer in memory only. Saving or sending it anywhere is a separate decision and would touch settings or storage this form does not own.

A test should pin down several things. A freshly built form has cmdOK disabled and an empty Reason. Selecting each of the first three entries enables OK and makes Reason equal the entry text. Selecting "Other reason" enables txtOtherReason while OK stays disabled until non-blank text is entered. Reason trims that text. Reselecting a fixed entry disables the text box and reports the fixed entry again. cbReason's DropDownStyle is DropDownList. Invoking the OK click with no reason neither sets DialogResult nor reaches the unlock call.

@@ -18,6 +18,7 @@
 
         private Label lblReason;
         private ComboBox cbReason;
+        private TextBox txtOtherReason;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -27,10 +28,62 @@
             exitAfterUnlock = exit_after_unlock;
             // Prefixes the designer title with the application title.
             Text = A.Messages.AppTitle + " - " + Text;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// The reason the user gave: the chosen list entry, or the typed text when "Other reason"
+        /// is chosen. Empty while no complete reason has been given.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                if (cbReason.SelectedIndex < 0)
+                {
+                    return string.Empty;
+                }
+                if (IsOtherReasonSelected())
+                {
+                    return txtOtherReason.Text.Trim();
+                }
+                return cbReason.SelectedItem.ToString();
+            }
+        }
+
+        // "Other reason" is always the last entry of the list.
+        private bool IsOtherReasonSelected()
+        {
+            return cbReason.SelectedIndex >= 0 && cbReason.SelectedIndex == cbReason.Items.Count - 1;
+        }
+
+        // OK is only available once a complete reason has been given.
+        private void UpdateControls()
+        {
+            txtOtherReason.Enabled = IsOtherReasonSelected();
+            cmdOK.Enabled = Reason.Length > 0;
+        }
+
+        private void cbReason_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
+            if (IsOtherReasonSelected())
+            {
+                txtOtherReason.Focus();
+            }
+        }
+
+        private void txtOtherReason_TextChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            if (Reason.Length == 0)
+            {
+                return;
+            }
             // Unlocking runs before the result is set, so the caller sees OK only once it has
             // finished.
             frmCrashRecover.UnlockLockedRows();
@@ -47,6 +100,7 @@
         {
             lblReason = new Label();
             cbReason = new ComboBox();
+            txtOtherReason = new TextBox();
             cmdOK = new Button();
             cmdCancel = new Button();
             SuspendLayout();
@@ -68,12 +122,23 @@
             cbReason.Location = new Point(12, 38);
             cbReason.Name = "cbReason";
             cbReason.Size = new Size(360, 21);
+            cbReason.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbReason.SelectedIndexChanged += new EventHandler(cbReason_SelectedIndexChanged);
+            // 
+            // txtOtherReason
+            // 
+            txtOtherReason.Enabled = false;
+            txtOtherReason.Location = new Point(12, 65);
+            txtOtherReason.MaxLength = 200;
+            txtOtherReason.Name = "txtOtherReason";
+            txtOtherReason.Size = new Size(360, 20);
+            txtOtherReason.TextChanged += new EventHandler(txtOtherReason_TextChanged);
             // 
             // cmdOK
             // 
             cmdOK.Image = body.check;
             cmdOK.ImageAlign = ContentAlignment.MiddleLeft;
-            cmdOK.Location = new Point(216, 72);
+            cmdOK.Location = new Point(216, 98);
             cmdOK.Name = "cmdOK";
             cmdOK.Size = new Size(75, 23);
             cmdOK.Text = "OK";
@@ -85,7 +150,7 @@
             cmdCancel.DialogResult = DialogResult.Cancel;
             cmdCancel.Image = body.exit;
             cmdCancel.ImageAlign = ContentAlignment.MiddleLeft;
-            cmdCancel.Location = new Point(297, 72);
+            cmdCancel.Location = new Point(297, 98);
             cmdCancel.Name = "cmdCancel";
             cmdCancel.Size = new Size(75, 23);
             cmdCancel.Text = "Cancel";
@@ -95,9 +160,10 @@
             // 
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            ClientSize = new Size(384, 107);
+            ClientSize = new Size(384, 133);
             Controls.Add(lblReason);
             Controls.Add(cbReason);
+            Controls.Add(txtOtherReason);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
             FormBorderStyle = FormBorderStyle.FixedSingle;
